The card group list can only ever open at its top. Each time its contents are set up it is simply reloaded, and nothing remembers which group the player picked, so a scene that comes back to the list leaves the player to scroll down again. Let a scene bring a given group into view, and return to the group picked last, even when it asks before the list is ready. An index past either end should settle on the nearest group. Setting up the list without such a request must still open at the top.

Today the view has one way to fill its list. SetItemSetting stores the count and the listener and then calls ReloadData with no argument, which lays the cells out from the beginning again. That is right for a first opening. It is poor for a return visit, because the place the player had reached is gone and nothing in the view can bring it back.

The view also discards the one fact that would help. When a cell raises its callback, the lambda in GetCellView passes the game object on through DoEvent as EVENT.Item and keeps nothing. The index is at hand there, since the same method has just written it to view.dataIndex, yet it is never recorded. CardBookScene binds that event and casts the argument to a GameObject, so the payload has to stay exactly as it is.

The scroller is exposed through the Scroller property, so a scene could in principle work out a position itself. I do not want that. The scene would need the cell size, the viewport size and the right moment to act, and all three belong to this view. The timing is the hard part: the delegate is only assigned in Start, so a scene that sets up the list earlier is talking to a scroller that has nobody to ask for cells.

So I want two requests on the view itself. MoveToItem takes a group index and MoveToLastItem goes back to the group picked last. Both end in one private method, ApplyMove, which either acts at once or leaves the request waiting. SetItemSetting and Start call the same method after their reload, so a request made early is honoured as soon as there are cells to measure.

I considered having SetItemSetting restore the last group by itself. I reject that because the view cannot tell a return visit from a switch to different contents, and landing in the middle of a new list would be worse than landing at the top. With an explicit request, existing callers get the same opening position as now, and a scene that wants to return calls MoveToLastItem after the setup.

Take an example with twenty groups, a cell size of 200, a viewport of 1000 and no extra spacing or padding. The content is 4000 long, so the scrollable distance is 3000. The player picks group 12 and the scene later sets the list up again. Under the present lines the reload leaves the position at 0, and group 12, which begins at 2400, is far out of view.

Under the new lines the pick stores 12 in lastItemIndex, and MoveToLastItem hands it to MoveToItem. ApplyMove starts from 2400 and subtracts the free viewport space, 1000 minus 200, times the default moveOffset of 0.5, which is 400. The position becomes 2000, so the cell covers 2400 to 2600 inside a window running from 2000 to 3000. That is the middle of the view.

The ends need care. For group 19 the same sum gives 3800 minus 400, or 3400, which is beyond the scrollable 3000, so the clamp holds it at 3000. Group 1 gives 200 minus 400 and is held at 0. Clamping here is why I compute the position rather than hand the whole job to the scroller's own jump: I would rather not depend on how that treats a centred target near the end of the content.

A list that fits entirely in the viewport has nothing to scroll. ScrollSize is then zero or less, and setting a position against it could lead the scroller to divide by zero. ApplyMove returns in that case, having already consumed the request, since every group is in view anyway. It also sets LinearVelocity to zero before moving, because a list still gliding from a flick would otherwise drift away from the group just shown.

Indices outside the list settle on the nearest end. MoveToItem raises a negative value to 0, which also keeps it from being mistaken for NONE, and ApplyMove lowers anything too large to maxCount minus one. The upper bound has to wait until then, because a request made before the setup cannot know the count. While the count is zero the request stays pending, and a later request simply replaces it.

The remembered pick follows different rules. It survives a new setup, since that is its whole purpose, but SetItemSetting forgets it when it is no longer below the new count. A pick of 7 followed by a list of 5 becomes NONE, and MoveToLastItem then returns false and moves nothing. Settling on group 4 would claim that the player chose something they did not. A setup with a count of zero clears the pick for the same reason.

Start needs one more step than setting a flag. Assigning the delegate probably makes the scroller schedule its own reload for a later update, and that would put the position back to the top after a move. Calling ReloadData straight away when maxCount is above zero builds the cells first and should settle that scheduled work. The side effect is that a list set up before Start is filled a little sooner, while an empty view does nothing extra.

Recording the pick before DoEvent matters, because a handler that reads LastItemIndex during the event then sees the current group. Cells are reused, but each pass through GetCellView gives SetItem a fresh lambda that captures that call's dataIndex, so a recycled cell cannot report an old one. I assume the callback fires only when the player chooses a cell. That fits the event's use but still has to be checked in CardBookGroupCellView, as does my taking space as the full size of a cell.

A play mode test should pin the arithmetic above for groups 1, 12 and 19, and check that a setup with no request stays at 0. It should also make a request before Start and before the setup and find the group in view afterwards, confirm that a second setup does not repeat a request already served, and cover a list shorter than the viewport. For the remembered pick, it should shrink the list below the index and expect false from MoveToLastItem.

@@ -29,6 +29,12 @@
 		/// </summary>
 		[SerializeField]
 		private float space;
+		/// <summary>
+		/// 이동한 그룹이 놓일 화면 내 위치 (0: 처음, 0.5: 가운데, 1: 끝)
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 1f)]
+		private float moveOffset = 0.5f;
 		//====================================
 		/// <summary>
 		/// 이벤트 리스너
@@ -38,6 +44,22 @@
 		/// 최대 개수
 		/// </summary>
 		private int maxCount;
+		/// <summary>
+		/// 지정된 그룹 없음
+		/// </summary>
+		private const int NONE = -1;
+		/// <summary>
+		/// 마지막으로 선택한 그룹의 인덱스
+		/// </summary>
+		private int lastItemIndex = NONE;
+		/// <summary>
+		/// 이동 대기 중인 그룹의 인덱스
+		/// </summary>
+		private int moveIndex = NONE;
+		/// <summary>
+		/// 스크롤러에 델리게이트가 연결되었는지 여부
+		/// </summary>
+		private bool isStarted;
 		#endregion
 
 		#region method
@@ -48,10 +70,29 @@
 		private void Start()
 		{
 			scroller.Delegate = this;
+			this.isStarted = true;
+
+			// 시작 전에 설정된 목록은 바로 구성하고, 대기 중인 이동을 처리한다.
+			if(this.maxCount > 0)
+			{
+				scroller.ReloadData();
+				ApplyMove();
+			}
 		}
 		#endregion
 
 		#region property
+		/// <summary>
+		/// 마지막으로 선택한 그룹의 인덱스 (없으면 -1)
+		/// </summary>
+		public int LastItemIndex
+		{
+			get
+			{
+				return this.lastItemIndex;
+			}
+		}
+
 		/// <summary>
 		/// 스크롤러
 		/// </summary>
@@ -75,8 +116,67 @@
 			this.maxCount = maxCount;
 			this.onEventListener = eventListener;
 
+			// 새 목록에 없는 그룹이면 마지막 선택을 잊는다.
+			if(this.lastItemIndex >= maxCount)
+			{
+				this.lastItemIndex = NONE;
+			}
+
 			// Reload
 			scroller.ReloadData();
+			ApplyMove();
+		}
+
+		/// <summary>
+		/// 그룹이 보이도록 이동 (목록이 준비되기 전이면 준비된 후 이동)
+		/// </summary>
+		/// <param name="dataIndex"></param>
+		public void MoveToItem(int dataIndex)
+		{
+			this.moveIndex = Mathf.Max(dataIndex, 0);
+			ApplyMove();
+		}
+
+		/// <summary>
+		/// 마지막으로 선택한 그룹으로 이동
+		/// </summary>
+		/// <returns>선택한 그룹이 없으면 false</returns>
+		public bool MoveToLastItem()
+		{
+			if(this.lastItemIndex == NONE)
+			{
+				return false;
+			}
+
+			MoveToItem(this.lastItemIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// 대기 중인 이동 처리
+		/// </summary>
+		private void ApplyMove()
+		{
+			if(!this.isStarted || this.moveIndex == NONE || this.maxCount <= 0)
+			{
+				return;
+			}
+
+			int index = Mathf.Min(this.moveIndex, this.maxCount - 1);
+			this.moveIndex = NONE;
+
+			// 모든 그룹이 한 화면에 보이면 이동할 필요가 없다.
+			float scrollSize = scroller.ScrollSize;
+			if(scrollSize <= 0f)
+			{
+				return;
+			}
+
+			float position = scroller.GetScrollPositionForDataIndex(index, EnhancedScroller.CellViewPositionEnum.Before);
+			position -= (scroller.ScrollRectSize - this.space) * this.moveOffset;
+
+			scroller.LinearVelocity = 0f;
+			scroller.ScrollPosition = Mathf.Clamp(position, 0f, scrollSize);
 		}
 
 		/// <summary>
@@ -128,6 +228,7 @@
 				view.cellIndex = cellIndex;
 				view.SetItem(onEventListener, (_game_object) =>
 				{
+					this.lastItemIndex = dataIndex;
 					DoEvent(EVENT.Item, _game_object);
 				});
 			}
